OgrenciSporBilgiDAL can convert a single row into an OgrenciSporBilgi, but its finders only return raw DataSets. Code that wants a student-year's sport records has to walk the tables, convert each row and cast the result itself. Sport branches are worse off: nothing here turns their rows into a usable value, so callers must know the column names.

Make it possible to get the records of a student-year, optionally narrowed to one branch, as typed objects, and to get branch names by ID, for all branches or for one. Existing DataSet methods must keep working unchanged.

The class already knows how to build an OgrenciSporBilgi, because convertToEntity reads the columns named by the FIELD constants and fills the object. The finders never use that knowledge. FindByOgrenciSeviyeID and findSeviyeSpor both hand back a DataSet, and the header comment says outright that row conversion is left to the caller. So every piece of code that wants objects has to index Tables[0], loop over the rows, call convertToEntity and cast the Entity it returns.

Branches have a bigger gap. The comment on Get explains that it returns a DataSet because convertToEntity maps only student sport records, and findSporDallari returns a DataSet as well. A caller that holds a record with a SporDalID and wants to display the branch must know that the name sits in the SporDali column and search the rows for the right ID. That column knowledge belongs in this class, next to FIELD_SPORDALID and FIELD_SPORDALI.

I cannot simply change the return types. GelisimRaporu takes DataSets from findSporDallari and Get, and one of the quick registration pages checks Tables[0].Rows.Count on the result of FindByOgrenciSeviyeID. The DataSet methods therefore keep their signatures and behaviour, and the typed reads sit beside them under names of their own. C# does not overload on return type alone, so separate names are required in any case.

Each typed read calls the matching DataSet method instead of building its own command. That way the stored procedure and its Guid parameters are set up in one place, and both forms of a query always see the same rows. FindListByOgrenciSeviyeID and findSeviyeSporList then differ only in which finder they call, and a private helper, convertToSporBilgiList, does the loop for both of them.

The helper goes through convertToEntity rather than mapping the columns a second time. The cast to OgrenciSporBilgi is safe because convertToEntity builds its object as an OgrenciSporBilgi and returns that same object. It returns null only for a null DataRow, and enumerating a DataRowCollection does not produce null rows, so the lists contain no null elements.

For findSeviyeSporList I consider returning a single object, since the query filters by student-year and branch and one match is the likely case. Nothing in this class guarantees that, though. If two records exist for the same pair, a single result would silently drop one of them. A list keeps both visible, and a caller that expects one record can check Count.

For branches I prefer names by ID over a new entity conversion. The useful content of a branch row here is an ID and a name, and the usual need is probably to label a record whose SporDalID is already known. A dictionary answers that directly. It is not a replacement for the DataSet when a page wants rows to bind, because a Dictionary promises no enumeration order, so the comment on findSporDaliAdlari says so.

The dictionary compares its keys with StringComparer.OrdinalIgnoreCase. Guid.ToString gives lower-case hexadecimal digits, but an ID that arrives from a page or another source may be in upper case, and both spellings mean the same branch. I assign through the indexer rather than calling Add, so a procedure that returns the same branch twice does not cause an exception; the later row wins.

Take a student-year with two sport records. Today FindByOgrenciSeviyeID gives a DataSet whose first table has two rows, and the caller still has two conversions and two casts to write. With the new method the same ID gives a List with Count 2, in the order the procedure returns the rows. For a student-year with no records, the table has zero rows and the list has Count 0. It is never null, so a foreach needs no check.

For the branches, suppose the procedure returns one row with SporDalID 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and SporDali "Yüzme". Today the caller gets that row and must pick out both columns. findSporDaliAdlari gives a dictionary with one entry, and looking up either the lower-case or the upper-case form of that ID gives "Yüzme". GetSporDaliAdi with the same ID gives "Yüzme" too, provided that the single-branch procedure returns the same row.

GetSporDaliAdi also needs an answer for an ID that matches nothing. If Get returns an empty table, the method returns null, which keeps "no such branch" apart from a branch whose name is stored as DBNull. In the second case DBNull.ToString gives an empty string, and findSporDaliAdlari treats such a row in the same way.

One existing behaviour matters more once rows are converted in bulk. The casts of Kategori and Terfi to SporKategorileri throw InvalidCastException when the column holds DBNull, so a single such row makes the whole list read fail. I keep that strictness. Filling in some default category would present invented data as if it were stored, and a later save could write it back. The comment beside the cast should state the consequence for lists, so that nobody is surprised by it.

The typed reads also depend on what the procedures return. convertToEntity needs every column it reads, and the DataRow indexer throws if one is missing. The two student finders probably return the full record, and the branch procedures probably name their columns SporDalID and SporDali like the parameters, but both points have to be checked against the database. The comment above the FIELD constants is the right place to record this requirement. The header comment and the comment on Get also need to mention the new reads, since a plain statement that conversion is left to the caller would no longer be accurate.

Tests should pin down the row count and order of both lists, the empty list for a student-year without records, and two records for the same year and branch both appearing. For branches they should cover lookup in either letter case, the null result for an unknown ID and the empty string for a DBNull name. A check that the DataSet methods still return the same tables for the same IDs protects the existing pages. The only new dependency is System.Collections.Generic, which supplies List and Dictionary.

@@ -3,10 +3,13 @@
  * also finds, saves and gets sport branch (SporDallari) rows. The overridden properties give the
  * base MaintainableDAL the table name, ID field and get-procedure name, and getInstance with
  * convertToEntity turns a returned row into an entity. Both save methods send the ID as an
- * input-output parameter and return the value read back from it after execution. The finder
- * methods return raw DataSets, so row conversion is left to the caller.
+ * input-output parameter and return the value read back from it after execution. The DataSet
+ * finders leave row conversion to the caller, while the list finders built on top of them return
+ * OgrenciSporBilgi entities. Sport branches have no entity conversion here; besides the raw
+ * DataSets, their names can be read by ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CyteTra.GNL.Entities;
@@ -28,7 +31,9 @@
 
 		/// <summary>
 		/// Column and parameter names shared by save, the finders and convertToEntity; rows passed
-		/// to convertToEntity must have these columns, or the DataRow indexer throws.
+		/// to convertToEntity must have these columns, or the DataRow indexer throws. The list
+		/// finders and the sport branch name methods read rows by the same names, so the
+		/// procedures behind them must return these columns as well.
 		/// </summary>
 		public const string FIELD_OGRENCISPORBILGIID = "OgrenciSporBilgiID";
 		public const string FIELD_OGRENCISEVIYEID = "OgrenciSeviyeID";
@@ -97,6 +102,15 @@
             return ExecuteDataSet(dbCommand);
         }
 
+        /// <summary>
+        /// Returns the rows of FindByOgrenciSeviyeID as entities, in the order the procedure gives
+        /// them. A student-year without sport records gives an empty list, never null.
+        /// </summary>
+        public List<OgrenciSporBilgi> FindListByOgrenciSeviyeID(String ogrenciSeviyeID)
+        {
+            return convertToSporBilgiList(FindByOgrenciSeviyeID(ogrenciSeviyeID));
+        }
+
 		public override Entity convertToEntity(DataRow dataRow)
         {
             if (dataRow == null)
@@ -110,7 +124,8 @@
             ogrenciSporBilgi.OgrenciSeviyeID = dataRow[FIELD_OGRENCISEVIYEID].ToString();
             ogrenciSporBilgi.SporDalID = dataRow[FIELD_SPORDALID].ToString();
             // This is an unboxing cast, so the column's boxed value must match the enum's
-            // underlying type exactly; a DBNull value here throws InvalidCastException.
+            // underlying type exactly; a DBNull value here throws InvalidCastException. The list
+            // finders convert every row, so one such row makes the whole list read fail.
             ogrenciSporBilgi.Kategori = (SporKategorileri)(dataRow[FIELD_KATEGORI]);
             ogrenciSporBilgi.Terfi = (SporKategorileri)(dataRow[FIELD_TERFI]);
            
@@ -123,8 +138,24 @@
         }
 
         /// <summary>
+        /// Converts every row of the first table with convertToEntity and keeps the row order.
+        /// </summary>
+        private List<OgrenciSporBilgi> convertToSporBilgiList(DataSet dataSet)
+        {
+            DataRowCollection rows = dataSet.Tables[0].Rows;
+            List<OgrenciSporBilgi> sporBilgileri = new List<OgrenciSporBilgi>(rows.Count);
+
+            foreach (DataRow dataRow in rows)
+            {
+                sporBilgileri.Add((OgrenciSporBilgi)convertToEntity(dataRow));
+            }
+
+            return sporBilgileri;
+        }
+
+        /// <summary>
         /// Filters by both the student-year and the sport branch, and each string ID is converted
-        /// to a Guid parameter.
+        /// to a Guid parameter. findSeviyeSporList returns the same rows as entities.
         /// </summary>
         public DataSet findSeviyeSpor(String OgrenciSeviyeID, string SporDalID)
         {
@@ -134,10 +165,41 @@
 
             return ExecuteDataSet(dbCommand);
         }
+
+        /// <summary>
+        /// Returns the rows of findSeviyeSpor as entities. The result is a list because nothing
+        /// here guarantees a single record per student-year and sport branch; it is empty when
+        /// there is no match.
+        /// </summary>
+        public List<OgrenciSporBilgi> findSeviyeSporList(String ogrenciSeviyeID, String sporDalID)
+        {
+            return convertToSporBilgiList(findSeviyeSpor(ogrenciSeviyeID, sporDalID));
+        }
+
+        /// <summary>
+        /// Returns all sport branches as raw rows, in the order the procedure gives them.
+        /// </summary>
         public DataSet findSporDallari()
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SPORDAL_FIND);
             return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Returns the names of all sport branches keyed by SporDalID, so that the SporDalID of a
+        /// sport record can be looked up directly. Letter case in the ID does not matter. The
+        /// dictionary has no defined order; use findSporDallari when the row order is needed.
+        /// </summary>
+        public Dictionary<string, string> findSporDaliAdlari()
+        {
+            Dictionary<string, string> sporDaliAdlari = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow dataRow in findSporDallari().Tables[0].Rows)
+            {
+                sporDaliAdlari[dataRow[FIELD_SPORDALID].ToString()] = dataRow[FIELD_SPORDALI].ToString();
+            }
+
+            return sporDaliAdlari;
         }
 
         /// <summary>
@@ -160,7 +222,7 @@
 
         /// <summary>
         /// Returns the sport branch as a DataSet rather than an entity, because convertToEntity in
-        /// this class maps only student sport records.
+        /// this class maps only student sport records. GetSporDaliAdi returns just the name.
         /// </summary>
         public DataSet Get(String sporDalId)
         {
@@ -169,5 +231,21 @@
 
             return ExecuteDataSet(dbCommand);
         }
+
+        /// <summary>
+        /// Returns the name of one sport branch, or null when no branch has the given ID. A branch
+        /// whose name is DBNull gives an empty string, as in findSporDaliAdlari.
+        /// </summary>
+        public String GetSporDaliAdi(String sporDalId)
+        {
+            DataRowCollection rows = Get(sporDalId).Tables[0].Rows;
+
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            return rows[0][FIELD_SPORDALI].ToString();
+        }
 	}
 }
